A medium whose name contains a '*' is written to the media map string as if part of its name were options. The map uses '*' to separate the name from the RO, NEW and size options. A name like "Tape*RO" therefore comes back as a read-only medium called "Tape" when the string is read again. The result is a silently different medium.

Building the media map string should never produce such an ambiguous entry. When invalid values may be defaulted, the stray separators should be dropped from the name. Otherwise, building the string should fail instead of emitting a corrupt entry.

ToMediaMapString builds the string from three parts. The type prefix comes from ChangerMedia.ToMediaMapString, which is given defaultInvalidValues. Then it appends _MediumName exactly as stored. Then it adds each option after a '*': "RO" when _ReadOnlyMedium is set, "NEW" when _AutoCreatedMedium is set, and the size when _MediumMaximumSizeMegabytes is positive. The comment there says so plainly: options follow the name, each after a '*'. The reader, ChangerMedia.ParseMediumUri, sets the name from part of the text and then sets the flags and size. It is probably doing that by splitting on that same '*'.

The name is the one part of the string that nothing checks against the separator. Take "Tape*RO" with no flags and no size. Today the result is the type prefix followed by "Tape*RO". That text is indistinguishable from a read-only medium named "Tape". With a name of "Disk*NEW*10", the entry would even read back as an auto-created medium with a size. The round trip changes the medium's unchanging properties without any error. That is worse than a failure.

The method already has a parameter for this situation. Its documentation says that if any of the medium uri parameters are invalid, default values are substituted. At present only the type honours it, because defaultInvalidValues goes only to ChangerMedia.ToMediaMapString. A name with a separator in it is exactly such an invalid parameter, so it should follow the same rule. When defaultInvalidValues is true, the name is written with every '*' removed. When it is false, the method throws an InvalidOperationException. The object's state cannot be expressed as a map string, and returning a string that means something else would only move the error to whoever reads the map.

I considered rejecting '*' in the MediumName setter instead. That would make the setter throw for code that only builds objects and never serialises them. It would also ignore the defaultInvalidValues choice the caller already makes at serialisation time. Replacing '*' with some other character was another option. But that invents a name the user never typed. Removing the separator is the smallest default and keeps every other character as it was.

Null needs care. The setter accepts null, and StringBuilder.Append copes with a null string today. So the new helper returns the name unchanged when it is null or empty, or when it contains no '*' at all. Only the separator case takes the new path. Names without a '*' produce exactly the same string as before, and so do the options that follow. The name "Tape1", read-only, with size 500 still gives the type prefix followed by "Tape1*RO*500". The order of the type, name, RO, NEW and size is untouched.

The only callers that notice a difference hold a name containing '*'. With defaultInvalidValues true, "Tape*RO" now gives the prefix followed by "TapeRO". With false, the call throws instead of returning the prefix followed by "Tape*RO". MediaMapEntry passes its own defaultInvalidValues straight through. Its behaviour therefore follows whichever choice it makes, and ParseMediumUri never builds a name with a '*' in it, because the separator has already been split off.

Two doc comments need updating. The MediumName summary should say that the option separator is not allowed, next to its note about path characters. ToMediaMapString should document the new exception. The constructor comment about appending the name without a check is still true. The empty default simply passes through the helper. The example comment for the size option also stays correct.

A test should cover four cases. A name without '*' gives output identical to today's. "Tape*RO" with defaultInvalidValues true gives the prefix followed by "TapeRO". The same name with false throws InvalidOperationException. A null name still serialises without throwing. A round trip through ParseMediumUri with the defaulted string should also give back a medium that is not read-only.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Gets or sets the medium name.
-        /// This value should not contain any path character.
+        /// This value should not contain any path character, nor the '*' character that separates
+        /// the name from the options in a media map string.
         /// </summary>
         /// <value>The name of the medium.</value>
         public string MediumName
@@ -123,6 +124,8 @@
         /// </summary>
         /// <param name="defaultInvalidValues">If any of the medium uri paramters are invalid, then substitute default values.</param>
         /// <returns>A string that contains the media file name.</returns>
+        /// <exception cref="InvalidOperationException">The medium name contains a '*' character and
+        /// <paramref name="defaultInvalidValues"/> is <c>false</c>.</exception>
         public string ToMediaMapString([MarshalAs(UnmanagedType.U1)] bool defaultInvalidValues)
         {
             StringBuilder lMedia = new StringBuilder();
@@ -130,7 +133,9 @@
             // The type prefix comes first and the name follows directly.
             lMedia.Append(ChangerMedia.ToMediaMapString(_MediumUriType, defaultInvalidValues));
 
-            lMedia.Append(_MediumName);
+            // The name must not contain the option separator, or part of it would be read back as
+            // options.
+            lMedia.Append(GetMediaMapName(defaultInvalidValues));
 
             if (_ReadOnlyMedium)
             {
@@ -156,6 +161,24 @@
             }
 
             return lMedia.ToString();
+        }
+
+        /// <summary>
+        /// Returns the medium name in a form that can be written to a media map string.
+        /// </summary>
+        /// <param name="defaultInvalidValues">If the name contains a '*' character, then remove it instead of failing.</param>
+        /// <returns>The medium name without any '*' character.</returns>
+        private string GetMediaMapName(bool defaultInvalidValues)
+        {
+            if (string.IsNullOrEmpty(_MediumName) || (_MediumName.IndexOf('*') < 0))
+                return _MediumName;
+
+            // A '*' inside the name would start an option when the string is read back, so
+            // "Tape*RO" would turn into a read-only medium named "Tape".
+            if (!defaultInvalidValues)
+                throw new InvalidOperationException("The medium name cannot contain the '*' character.");
+
+            return _MediumName.Replace("*", string.Empty);
         }
 
         /// <summary>
